Someone running a prerelease such as 1.2.3-beta is never told that the finished 1.2.3 is out, because the two versions rank as equal. The final release should rank above prereleases with the same numbers, so testers are offered it.

CompareYakVersions parses both strings and returns leftVersion.CompareTo(rightVersion) directly. TryParseVersion cuts everything after '+' and then everything after '-' before it splits on dots, so the prerelease tag is gone by the time the numbers are compared. That is right for getting the numbers, but the comparison never looks at the tag again. A final release and its own beta therefore tie. The update check probably treats only a positive result as an available update, so a tester on the beta reads as up to date.

With 1.2.3 on the left and 1.2.3-beta on the right, the present code gives 0; I want 1, and -1 with the sides swapped. With 1.2.4-beta against 1.2.3 the numbers already differ, so the result stays positive. The tag only matters on a tie, so I keep the numeric comparison first and consult the tag afterwards. Where the highest entry is picked from several, the final release should also win over its beta whichever comes first, provided that selection uses this same comparison, as I expect.

I leave TryParseVersion's result alone, because System.Version has no room for a tag and using the fourth number for it would clash with real four-part versions. The ordinal fallback is no help either: it would put 1.2.3-beta above 1.2.3, since the longer string sorts later. Two prereleases with the same numbers still tie, as now; ordering tags by text would put beta.10 below beta.2, and that deserves its own decision. A dash inside build metadata must not count, so 1.2.3+build-5 has to remain equal to 1.2.3.

The comment in TryParseVersion that says the two compare equal becomes false and needs rewording. An existing test expects 999.10.0-beta to be offered as an update, and a numerically higher prerelease still ranks higher. New tests should pin the release against its beta in both directions, the build metadata case, and two betas with equal numbers. It remains to be checked that the running version string keeps its tag, since the comparison depends on it.

@@ -275,7 +275,8 @@
         }
 
         /// <summary>
-        /// Compares numerically when both strings parse, so 1.10 ranks above 1.9. If either string
+        /// Compares numerically when both strings parse, so 1.10 ranks above 1.9. With equal
+        /// numbers a release ranks above a prerelease, and two prereleases tie. If either string
         /// fails to parse, it falls back to a case-insensitive ordinal comparison, where 1.10 sorts
         /// below 1.9.
         /// </summary>
@@ -284,10 +285,21 @@
             if (TryParseVersion(left, out Version leftVersion)
                 && TryParseVersion(right, out Version rightVersion))
             {
-                return leftVersion.CompareTo(rightVersion);
+                int order = leftVersion.CompareTo(rightVersion);
+
+                // The operands are swapped because false sorts before true.
+                return order != 0 ? order : IsPrerelease(right).CompareTo(IsPrerelease(left));
             }
 
             return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only a '-' before the build metadata marks a prerelease, so 1.2.3+build-5 is a release.
+        /// </summary>
+        private static bool IsPrerelease(string version)
+        {
+            return version.Split('+')[0].Contains('-');
         }
 
 		private static bool TryParseVersion(string text, out Version version)
@@ -300,7 +312,8 @@
 			}
 
 			// Drops build metadata after '+' and a prerelease tag after '-' before splitting on
-			// dots, so 1.2.3-beta+5 yields 1, 2 and 3 and compares equal to 1.2.3.
+			// dots, so 1.2.3-beta+5 yields the same numbers as 1.2.3. CompareYakVersions looks at
+			// the prerelease tag separately.
 			string[] parts = text.Trim().Split('+')[0].Split('-')[0].Split('.');
 
 			// More than four dot-separated parts cannot fit System.Version, so the string is
